Deselecting a source in the field tree can hit the wrong one. If the root rows are not in the same order as the full source list, another source's row is dropped and the deselected one stays. Even with matching order, the toggle raised afterwards carries a position that the next source may already occupy, so listeners can take that source for the one that changed. Deselecting must remove only that source's row, and the toggle must not point at any remaining row. A newly selected source should appear directly after its closest preceding selected source.

OnSourcesChanged walks _sources and keeps vaultIndex as a running guess of where each source sits among the root rows. UpdateContains answers only whether a source has a root somewhere, and the removal branch then calls RemoveAt(vaultIndex) without checking that this slot really holds that source. The guess is right only while the roots follow the order of _sources. The report designer page also fills the tree through Populate with a source sequence of its own, and as far as I can tell that method adds roots in whatever order it receives them, so the assumption is not safe.

Take _sources as [A, B, C], roots as [C, A], and a selection that shrinks to [C]. Today A is not selected but UpdateContains finds it, so RemoveAt(0) takes out C. B is skipped. C is selected but now missing, so it is inserted again at 0. The roots end as [C, A]: A is still there although it was deselected, and C has been rebuilt, which probably costs it its check marks. With the lookup, A is found at 1 and removed there, C is found at 0 and left untouched, and the roots end as [C].

The second fault needs no unusual order. Take roots [A, B], deselect A, with an ItemDeleted event whose NewIndex is 0. RemoveAt(0) moves B up to 0, and the toggle then carries path "0". The comment there claims that this path no longer resolves, but that holds only when the last root goes. Here it resolves to B. The page asks IsPathChecked with the path from the toggle, so if B is checked, the deselection of A reads as B being checked.

For the first fault I turn the membership test into a search that returns the root position, or -1 when there is none. The scan already visits the right index and merely throws it away. Sorting the roots inside Populate would be the other way out, but it would change the order that users see after loading, and the removal would still rest on an unchecked assumption. Looking the position up makes removal correct for any order.

Insertion needs a slot that still makes sense when the order differs. I let vaultIndex mean the slot right after the closest preceding selected source, so it becomes rootIndex + 1 after each selected source. For ordered roots this equals the old count. For roots [C, A] with B newly selected, the present code inserts B at 1 and gives [C, B, A], while the new code inserts it at 2, directly after A, and reports path "2".

A removal can now happen ahead of that slot, and then the slot has to move back by one. With roots [B, A] and a selection of [A, C], A is found at 1 and the slot becomes 2. Removing B from 0 leaves only A, so the slot must drop to 1 before C is inserted, otherwise it would lie past the end. When the removed root sits at the slot or after it, nothing shifts and the value stays.

For the reported path I considered raising the toggle before removing the row, with its subtree unchecked. Listeners would then run while the deselected source is still in the tree, and anything they collect from the tree might include it. Instead I report the root count after the removal, one past the last root, which no row can occupy. That is exactly what removing the last root reports today, so listeners already meet such a path, and IsPathChecked returns false for it. In the [A, B] case the path becomes "1" rather than "0". I note this reliance in IsPathChecked, since someone might otherwise make unknown paths fail there.

A test should pin the [C, A] removal, checking that C keeps its check marks and A is gone, and the [A, B] removal with B checked, where IsPathChecked on the reported path must be false. It should also cover the [B, A] to [A, C] change, because that is the one that exercises the step back. An ordered list such as roots [A] with selection [A, C] should still place C at 1.

@@ -361,7 +361,8 @@
 
     public bool IsPathChecked(string path)
     {
-        // An unknown path reads as unchecked instead of failing.
+        // An unknown path reads as unchecked instead of failing. OnSourcesChanged relies on this
+        // when it reports a removed root.
         if (_store.GetIterFromString(out var iter, path) == false)
         {
             return false;
@@ -434,17 +435,21 @@
         ToggledArgs toggled;
         var index = 0;
         var vaultIndex = 0;
-        // index is the position in _sources. vaultIndex is the position the source has, or should
-        // have, among the root rows, because roots keep the order of _sources limited to selected
-        // ones. Example: with _sources [A,B,C], selection [A,C] and roots [A], A stays at 0, B is
-        // skipped and C is inserted at root 1.
+        // index is the position in _sources. vaultIndex is the root slot right after the closest
+        // preceding selected source, which is where a missing source is inserted. Populate adds
+        // roots in the order its caller gives, so an existing root is always looked up and never
+        // assumed to sit at vaultIndex. Example: with _sources [A,B,C], selection [A,C] and roots
+        // [A], A stays at 0, B is skipped and C is inserted at root 1.
         foreach (var source in _sources)
         {
+            var rootIndex = this.FindRootIndex(source);
+
             if (initial.Contains(source))
             {
-                if (!this.UpdateContains(source))
+                if (rootIndex < 0)
                 {
-                    _vault.InsertNode(source.GetRootNode(), vaultIndex);
+                    rootIndex = vaultIndex;
+                    _vault.InsertNode(source.GetRootNode(), rootIndex);
 
                     // Only the source whose position equals the event's NewIndex on an add has its
                     // subtree unchecked and is reported; other missing sources are inserted
@@ -462,20 +467,26 @@
                     }
                 }
 
-                vaultIndex++;
-            }
-            else if (this.UpdateContains(source))
-            {
-                // vaultIndex is not advanced after a removal because the next root now takes this
-                // slot.
-                _vault.RemoveAt(vaultIndex);
+                vaultIndex = rootIndex + 1;
+            }
+            else if (rootIndex >= 0)
+            {
+                _vault.RemoveAt(rootIndex);
+
+                // Later roots move up after a removal, so the insertion slot moves with them when
+                // the removed root stood before it.
+                if (rootIndex < vaultIndex)
+                {
+                    vaultIndex--;
+                }
 
                 if (args.ListChangedType == ListChangedType.ItemDeleted && args.NewIndex == index)
                 {
-                    path = vaultIndex.ToString();
-
-                    // The reported path is the removed row's former root position, which no longer
-                    // resolves in the store.
+                    // The removed row's former position may already belong to the next root. One
+                    // past the last root never resolves in the store, so listeners cannot mistake
+                    // a remaining row for the removed one.
+                    path = _vault.CountRootNodes().ToString();
+
                     toggled = new ToggledArgs { Args = new object[] { path } };
                     this.OnToggled(toggled);
                 }
@@ -487,18 +498,19 @@
         this.UpdatePanel();
     }
 
-    private bool UpdateContains(FieldsSource source)
-    {
-        // Linear scan comparing each root with == against the source's root node.
+    private int FindRootIndex(FieldsSource source)
+    {
+        // Linear scan comparing each root with == against the source's root node; -1 means that
+        // the source has no root row.
         for (var i = 0; i < _vault.CountRootNodes(); i++)
         {
             if (source.GetRootNode() == _vault[i])
             {
-                return true;
-            }
-        }
-
-        return false;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     public bool SelectNode(FieldNode field)
